The key ratio dialog loses optional terms it does not recognise. If a stored term no longer matches any key ratio, it gets no line in the grid. If a stored kind is no longer in the list of exclusion kinds, its line appears with an empty kind. Either way, confirming the dialog erases the entry, even if the user only came to change something else. Such entries should appear exactly as stored, stay selectable in the drop-downs, and be written back unchanged unless the user alters or clears them. Recognised entries and freshly typed text should behave as they do today.

The grid is a translated view of a name and value map. FillModel turns each stored kind name into its display value and each stored term into a caption, and GetData translates both back and assigns a freshly built list to FAttr.OptionalTerms. Because the map is replaced as a whole, anything that does not make it through both translations is gone after confirming.

There are two leaks. The first is in FillModel: a row is only added when GetKeyRatioItem returns an item for the stored term. When it returns null the entry is passed over with no sign to the user, and since GetData builds its list from the grid rows, the entry cannot come back.

The second is quieter. For the kind cell FillModel uses aRM.Kinds.get_Values with the stored name, and VCL string lists answer an unknown name with an empty string. The row then shows a caption beside a blank kind. GetData only handles rows whose kind text is not empty, so it skips that row and the entry disappears as well.

Take a kinds list holding only cash with the display value Cash accounts, and a stored map with cash=KR9 where no key ratio has the term KR9. Under the present lines the loop adds nothing for it, the grid holds only the trailing empty row, and the rebuilt list is empty. With the new lines the row reads Cash accounts and KR9. On the way back the kind is item 0 of the combo, which gives cash, the term matches neither a caption nor a term but is among the unresolved ones, and cash=KR9 is written again.

For the other leak, take the same kinds list and a stored old=KR1, where KR1 exists with the caption Margin. Today the row shows an empty kind and Margin, and is skipped on the way back. Under the new lines the row shows old and Margin. The kind combo has old at index 1, which is not below the count of 1 known kind, so GetKindName returns the text itself and old=KR1 survives.

One alternative is to leave the grid alone and have GetData quietly append whatever FillModel could not show. That keeps the data, but the user has no way to see a dead entry or get rid of it, and an appended entry could collide with a new row for the same kind. Showing the entry in the grid gives it the same life as any other: it can be kept, given another term, or cleared by emptying its kind or term.

Showing a raw value raises the question of whether the combo boxes can display text that is not among their items. That depends on their style, which I still have to check. Appending the unresolved kinds and terms to the items avoids depending on it, and it also lets the user pick the value again after changing it by mistake. IndexOf is tested before each Add, so one dead term stored under two kinds is offered once.

The order of the kind items matters, because the way back goes from position to name. The known kinds therefore keep their positions and the unknown ones come strictly after them. That makes the rule in GetKindName simple: an index at or past aRM.Kinds.Count means the text is already the stored name, and anything else goes through get_Names as now. Text that matches no item still gives -1 and still reaches get_Names with it, so a freshly typed unknown kind is treated just as before; changing that is a separate question about input checking.

For terms I do not want to accept arbitrary text. An unmatched term becomes an empty string today, and assigning an empty value removes the kind from the list; that is the behaviour for typing errors and it should stay. Only text in FUnresolvedTerms gets through unmatched. I collect that list when the combos are filled rather than comparing with FAttr during GetData, because GetData is itself writing to the attribute and I would rather not depend on what the earlier write of the default term does to it.

The check on unresolved terms is deliberately not tied to the kind the term was stored under. If the user moves a row from one kind to another and leaves its dead term alone, losing the term would be the same surprise again. It does mean a dead term can be chosen for a second kind, which is acceptable given that it is offered in the list. Repeated kinds keep their present rule: set_Values lets the last such row decide.

There are two ambiguous cases I accept. If a dead term happens to equal the caption of a living key ratio, the caption match comes first and the row is written with that item's term. If an unknown kind name equals the display value of a known kind, it resolves to the known one. In both cases the two meanings look identical on screen, so the dialog has no honest way to tell them apart, and the present order of matching is the one callers know.

An entry with a kind but an empty stored value has nothing worth keeping. AddUnresolvedEntries leaves the empty string out of FUnresolvedTerms, so although such an entry now gets a row, GetData still drops it unless a term is filled in. A kind that is in the list with an empty display value also falls into place: GetKindText shows its name, the name is appended to the combo, and it maps back to itself.

The comments need to move with the code. The note on the kind combo says that GetData does the mapping by index, which will be GetKindName, and the note in FillModel says that unmatched terms add no row, which will be untrue. Outside this class the form type is held in a private static field in the unit SelectKeyRatioFormUnit, and nothing here changes the type's name or its public members, so that keeps compiling.

A test should call Init, then GetData without touching the model, and expect the same map for three entries: one fully known, one with a dead term and one with an unknown kind. It should also check that changing the term of the dead row to a valid caption stores that item's term, that emptying the kind cell removes the entry, and that a made-up term in a new row is still discarded. Finally, the first aRM.Kinds.Count items of the kind combo should be the known kinds in their list order, since the mapping back rests on that.

@@ -37,6 +37,11 @@
   public MvModelViewControlsUnit.TStrMvComboBox KindStrMvComboBox;
   internal TKeyRatioRowAttribute FAttr;
   /// <summary>
+  /// Stored optional terms that match no metadata item. The grid shows them as stored and GetData
+  /// accepts them unchanged.
+  /// </summary>
+  internal System.Collections.Generic.List<string> FUnresolvedTerms = new System.Collections.Generic.List<string>();
+  /// <summary>
   /// The order matters because FillModel looks up /base/default and /base/grid, which BuildModel
   /// creates.
   /// </summary>
@@ -48,8 +53,9 @@
     FillModel();
   }
   /// <summary>
-  /// Kind combo items are the display values of the exclusion kinds, in list order; GetData relies
-  /// on that order to map a display value back to its kind name by index.
+  /// Kind combo items are the display values of the exclusion kinds, in list order, followed by the
+  /// stored kinds that the list does not know; GetKindName relies on that order to map an item back
+  /// to its kind name by index.
   /// </summary>
   internal void InitComboBoxes()
   {
@@ -63,7 +69,61 @@
     aRM = TRowExclusionAttributeMetaData.GetInstance(TRowExclusionAttributeMetaData.at.pf, (TCustomDataRowManager)FAttr.GetRowManager(), true);
     for (I = 0, iTemp1 = aRM.Kinds.Count - 1; I <= iTemp1; I++)
       KindStrMvComboBox.Items.Add(aRM.Kinds.get_ValueFromIndex(I));
-  }
+    // Has to come after the known kinds, whose positions must match the kind list.
+    AddUnresolvedEntries(aRM);
+  }
+  }
+  /// <summary>
+  /// Appends the stored kinds and terms that the metadata does not know to the combo boxes, so that
+  /// their rows can show them and the user can keep, change or clear them.
+  /// </summary>
+  internal void AddUnresolvedEntries(RowExclusionAttributeUnit.TRowExclusionAttributeMetaData aRM)
+  {
+    int I, iTemp1;
+    string strKind, strTerm;
+    KeyRatioRowAttributeUnit.TKeyRatioRowAttributeMetaData aMD;
+
+    aMD = (KeyRatioRowAttributeUnit.TKeyRatioRowAttributeMetaData)(FAttr.GetMetaData());
+    FUnresolvedTerms.Clear();
+    for (I = 0, iTemp1 = FAttr.OptionalTerms.Count - 1; I <= iTemp1; I++)
+    {
+      strKind = GetKindText(aRM, FAttr.OptionalTerms.get_Names(I));
+      if (!string.IsNullOrEmpty(strKind) && KindStrMvComboBox.Items.IndexOf(strKind) < 0)
+        KindStrMvComboBox.Items.Add(strKind);
+      strTerm = FAttr.OptionalTerms.get_ValueFromIndex(I);
+      if (!string.IsNullOrEmpty(strTerm) && aMD.GetKeyRatioItem(strTerm) == null)
+      {
+        if (!FUnresolvedTerms.Contains(strTerm))
+          FUnresolvedTerms.Add(strTerm);
+        if (OptionalTermStrMvComboBox.Items.IndexOf(strTerm) < 0)
+          OptionalTermStrMvComboBox.Items.Add(strTerm);
+      }
+    }
+  }
+  /// <summary>
+  /// Returns the display value of a kind, or the stored name itself when the kind list has none.
+  /// </summary>
+  internal string GetKindText(RowExclusionAttributeUnit.TRowExclusionAttributeMetaData aRM, string aKindName)
+  {
+    string result;
+
+    result = aRM.Kinds.get_Values(aKindName);
+    if (string.IsNullOrEmpty(result))
+      result = aKindName;
+    return result;
+  }
+  /// <summary>
+  /// Turns a displayed kind back into its name through its position in the kind combo. Items past
+  /// the known kinds are stored names already.
+  /// </summary>
+  internal string GetKindName(RowExclusionAttributeUnit.TRowExclusionAttributeMetaData aRM, string aKindText)
+  {
+    int iIndex;
+
+    iIndex = KindStrMvComboBox.Items.IndexOf(aKindText);
+    if (iIndex >= aRM.Kinds.Count)
+      return aKindText;
+    return aRM.Kinds.get_Names(iIndex);
   }
   /// <summary>
   /// Creates the addresses /base/default and /base/grid; grid column 0 holds the kind and column 1
@@ -85,7 +145,8 @@
   }
   /// <summary>
   /// Loads the default term and one grid row per stored optional term, showing the kind's display
-  /// value and the key ratio caption instead of the stored names.
+  /// value and the key ratio caption instead of the stored names. A kind or term that the metadata
+  /// does not know is shown as stored.
   /// </summary>
   internal void FillModel()
   {
@@ -104,19 +165,19 @@
     aValue.Value = Borland.Vcl.VariantHelper.op_Implicit(FAttr.GetValue("", null));
     aRows = (TGridMd)(ModelManager.GetModelWithAddress("/base/grid"));
     aRows.DeleteAllRows();
-    // Optional terms with no matching metadata item add no row; cells are addressed by the row
-    // just added.
+    // Every stored optional term gets a row, because GetData rebuilds the map from the rows alone;
+    // cells are addressed by the row just added.
     for (I = 0, iTemp1 = FAttr.OptionalTerms.Count - 1; I <= iTemp1; I++)
     {
       aKR = aMD.GetKeyRatioItem(FAttr.OptionalTerms.get_ValueFromIndex(I));
+      aRows.AddRow();
+      aValue = (TStrMd)aRows.GetCell(0, aRows.RowCount() - 1);
+      aValue.Value = GetKindText(aRM, FAttr.OptionalTerms.get_Names(I));
+      aValue = (TStrMd)aRows.GetCell(1, aRows.RowCount() - 1);
       if (aKR != null)
-      {
-        aRows.AddRow();
-        aValue = (TStrMd)aRows.GetCell(0, aRows.RowCount() - 1);
-        aValue.Value = aRM.Kinds.get_Values(FAttr.OptionalTerms.get_Names(I));
-        aValue = (TStrMd)aRows.GetCell(1, aRows.RowCount() - 1);
         aValue.Value = aKR.Caption;
-      }
+      else
+        aValue.Value = FAttr.OptionalTerms.get_ValueFromIndex(I);
     }
     // The trailing empty row lets the user enter a new pair.
     aRows.AddRow();
@@ -124,7 +185,8 @@
   }
   /// <summary>
   /// Writes the default term, then rebuilds the optional term map from the grid rows that have a
-  /// kind. A row's text is matched first as a caption and then as a term.
+  /// kind. A row's text is matched first as a caption and then as a term; text that matches neither
+  /// is kept only when it is one of the unresolved stored terms.
   /// </summary>
   internal void GetData()
   {
@@ -152,18 +214,18 @@
           strKind = ((TStrMd)(aRows.GetCell(0, I))).Value;
           if (!string.IsNullOrEmpty(strKind))
           {
-            // Turns the displayed kind back into its name through its position in the kind combo.
-            strKind = aRM.Kinds.get_Names(KindStrMvComboBox.Items.IndexOf(strKind));
+            strKind = GetKindName(aRM, strKind);
             strTerm = ((TStrMd)(aRows.GetCell(1, I))).Value;
             aKR = aMD.GetKeyRatioItemByCaption(strTerm);
             if (aKR == null)
               aKR = aMD.GetKeyRatioItem(strTerm);
             if (aKR != null)
               strTerm = aKR.Term;
-            else
+            else if (!FUnresolvedTerms.Contains(strTerm))
               strTerm = "";
             // With VCL TStrings, assigning an empty value removes the name, so an unmatched term
-            // drops its kind; a repeated kind keeps the term from the last such row.
+            // that was not stored before drops its kind; a repeated kind keeps the term from the
+            // last such row.
             aOptionalTerms.set_Values(strKind, strTerm);
           }
         }
